When a postal code lookup fails, nothing records why. A network error only shows a generic message box, and a reply without a matching place throws an exception with no message. The failure should be traceable to the country, postal code and reply involved.

SearchLocationFor has two failure paths. If DownloadString raises a WebException, the exception is caught without a variable, the user sees the no-internet resource text and the method returns null. The status and message of the exception are lost. If the reply deserializes but has no Location, the method throws a bare `new Exception()`. Its message is only the framework default and does not say which country or postal code was asked for. There is a worse case. If the service answers with an error object instead of a postalCodes array, PostalCodes is probably null. The Location getter then dereferences PostalCodes.Length and the caller gets a NullReferenceException from inside a property, which says nothing about the lookup.

I want both paths to leave a trace and the exception to carry a meaningful message. System.Diagnostics.Trace is part of the framework and needs no new dependency. Spelling it fully qualified matches how the method already writes System.Net.WebClient. I log country and plz rather than the full URI, because the query string also carries the service account name, and that has no place in a log. The message box text and the null return on network failure stay exactly as they are.

In the second path I check value, value.PostalCodes and value.Location before using the result. All three "no usable place" cases then go through one branch. That branch traces the raw reply, which is what shows whether the service returned an empty list or an error status, and then throws. The exception type stays Exception and only gains a message. The one change in exception type a caller notices is that a reply that deserializes to null or has no postalCodes field now raises this Exception instead of a NullReferenceException. The comment above the check needs extending so that it also describes the trace and the message.

For example, with country "DE", plz "99999" and the reply {"postalCodes":[]}, the method currently throws with the default message "Exception of type 'System.Exception' was thrown.". With the change it writes a warning that includes that reply and throws "No place found for country 'DE' and postal code '99999'.". If there is no network, the user still sees the same box and gets null back, and a warning now records the WebException status and message. A test should pin down the exception message for an empty array, and the Exception rather than a NullReferenceException for a reply that has no postalCodes.

@@ -34,16 +34,26 @@
                 // callers must handle null as well as exceptions.
                 response = wc.DownloadString( GetPostalCodeSearchUri( country, plz ) );
             }
-            catch( System.Net.WebException )
+            catch( System.Net.WebException ex )
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GeoServices: postal code lookup for country '{0}', postal code '{1}' failed ({2}): {3}",
+                    country, plz, ex.Status, ex.Message );
                 var message = Resources.RS_KeinInternetVorhandenKeinNEC;
                 MessageBox.Show( message );
                 return null;
             }
             var value = JsonConvert.DeserializeObject<PostalCodeResponse>( response );
-            // A reply with an empty postalCodes array has no Location, and this is raised as an
-            // exception rather than returned as null.
-            if( value.Location == null ) throw new Exception();
+            // A reply with an empty or missing postalCodes array has no Location, and this is raised
+            // as an exception rather than returned as null. The raw reply is traced and the message
+            // names the looked-up country and postal code so the cause can be found afterwards.
+            if( value == null || value.PostalCodes == null || value.Location == null )
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GeoServices: no place found for country '{0}', postal code '{1}'. Reply: {2}",
+                    country, plz, response );
+                throw new Exception( $"No place found for country '{country}' and postal code '{plz}'." );
+            }
             return value.Location;
         }
     }
